Backup pruning goes by age alone, so after a till has been idle for over a month, the next backup wipes every earlier archive. Always keep the seven most recent archives regardless of age, so there is still history to fall back on.

CleanupOldBackups computes a cutoff from daysToKeep and deletes every zip in the backup folder whose creation time falls before it. The only call passes 30. Nothing looks at how many archives survive, so the rule quietly assumes that a backup is made nearly every day. A machine that is switched off for a season breaks that assumption: on its first backup afterwards, all the older archives are past the cutoff together. If the newest copy then turns out to hold bad data, there is nothing earlier to go back to.

Suppose the folder holds a zip created today and ten more aged 45 to 54 days. Under the present lines all ten are deleted and one archive remains. With a floor of seven, today's zip and those aged 45 to 50 days stay, and the four aged 51 to 54 days go. With one archive for each of the last 40 days, the seven newest are well inside the 30 days, so the result is the same as now.

Raising the 30 to a larger number would only move the point where this happens, and would make busy machines hold more files all year. A minimum count addresses the gap directly and leaves the age rule in charge the rest of the time. I order by creation time rather than by file name because the cutoff already uses creation time, and two different notions of age could disagree about which archive is newest. Sorting newest first and skipping the protected ones leaves the deletion check itself untouched.

With seven archives or fewer, Skip yields nothing and nothing is deleted. The method's summary says that a 31-day-old zip is deleted, which stops being unconditional, so it has to be reworded. The sort also needs System.Linq. A test should set creation times explicitly and pin down the idle case, the ordinary daily case and a folder with exactly seven old archives.

@@ -12,6 +12,7 @@
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -94,7 +95,8 @@
 
                 // Any exception in these steps is swallowed by the catch below, so callers always
                 // get a completed task and never see a failure.
-                CleanupOldBackups(30);
+                // The archive just written counts as one of the seven that are always kept.
+                CleanupOldBackups(daysToKeep: 30, minimumToKeep: 7);
             }
             catch
             {
@@ -103,13 +105,19 @@
 
         /// <summary>
         /// Uses each archive's file creation time, not the timestamp in its name; with 30 days
-        /// kept, a zip created 31 days ago is deleted and one created 29 days ago stays.
+        /// kept, a zip created 29 days ago stays and one created 31 days ago is deleted, unless it
+        /// is among the minimumToKeep newest archives, which stay whatever their age.
         /// </summary>
-        private void CleanupOldBackups(int daysToKeep)
+        private void CleanupOldBackups(int daysToKeep, int minimumToKeep)
         {
             var cutoff = DateTime.Now.AddDays(-daysToKeep);
 
-            foreach (var file in Directory.GetFiles(_backupDir, "*.zip"))
+            // Newest first, so skipping protects the most recent archives after a long idle period.
+            var candidates = Directory.GetFiles(_backupDir, "*.zip")
+                .OrderByDescending(path => File.GetCreationTime(path))
+                .Skip(minimumToKeep);
+
+            foreach (var file in candidates)
             {
                 var creationTime = File.GetCreationTime(file);
                 if (creationTime < cutoff)
